A payment task row carries two queue numbers, rcmqueuefrom and rcmqueueto, but they can only be assigned one at a time, and nothing tells a caller whether both have been filled in. A half-configured row looks like any other. Callers should be able to assign both together, with a zero for either refused and the row left untouched, and to ask whether both are set. The existing properties must keep behaving as they do.

The class maps a row to three long values, and two of them, rcmqueuefrom and rcmqueueto, form a pair by their names. Today each is an independent property whose setter hands its field to setFieldIfDifferent. The rcmqueueto setter takes any long without looking at the other number. Since the values are plain longs, a new object starts with zero in both, and a queue number that was never assigned cannot be told apart from one that was assigned zero. A caller who fills in only one of the two gets no hint that the row is incomplete.

I want two small members: HasQueuePair, which answers whether both numbers are non-zero, and SetQueuePair, which takes both and refuses a zero. I could put the check inside the property setters instead, but that would change what current callers may assign, and the code that loads or resets rows may well depend on being able to write zero. A setter also sees only one value at a time, so it cannot judge the pair. Keeping the rule in a separate method leaves the properties alone and makes the stricter path a choice.

SetQueuePair has to check both arguments before it assigns either. If it assigned rcmqueuefrom first and only then found a bad second argument, it would leave exactly the half-filled row it is meant to prevent. After the checks it goes through the two properties rather than the fields, so each value still reaches setFieldIfDifferent in the usual way. Take a new object: assigning rcmqueuefrom = 12 and forgetting the other leaves 12 and 0, with no complaint. With the new members, HasQueuePair returns false for that row, SetQueuePair(12, 0) throws an ArgumentOutOfRangeException naming queueTo and changes nothing, and SetQueuePair(12, 15) stores both, after which HasQueuePair returns true.

I keep the rule narrow on purpose. Only zero counts as not set. Negative numbers pass, because nothing here says they are invalid, and I do not compare the two values, because the names alone do not settle whether they bound a range or stand for a source and a destination. Equal numbers and a descending pair are therefore accepted. That zero is never a real queue number is my inference from the default value, and it still has to be checked against the data. Both members are methods rather than properties, so anything that walks the public properties of a row should find the same set as before.

A test should pin down that a new object reports no pair, that one assigned number is not enough whichever one it is, and that a valid call stores the two values in the right order. It should also start from a filled row, pass zero first as one argument and then as the other, and confirm that the exception names the right parameter and both old numbers survive. The comment at the top describes how values get set, so it should mention the pair as well.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the rcmpaymenttwstask table to three long values: schedtasknum, rcmqueuefrom and
  * rcmqueueto. Each property setter passes its field by reference, with its column name, to
- * setFieldIfDifferent. The table definition is built once by the static initializer and shared by
+ * setFieldIfDifferent. SetQueuePair assigns both queue numbers together and refuses zero for
+ * either one; HasQueuePair tells whether both are set.
+ * The table definition is built once by the static initializer and shared by
  * every instance and by the Columns handles. InitializeColumns binds each field by reference to
  * its matching column. The table has no primary key, no identity column and no index, and
  * SetMaxnumKey does nothing, so this class generates no key for these rows.
@@ -52,6 +54,35 @@
 		{
 			get { return _rcmqueueto; }
 			set { setFieldIfDifferent<long>(ref _rcmqueueto, value, "rcmqueueto"); }
+		}
+
+		/// <summary>
+		/// Returns true when both queue numbers are set. Zero, the value in a new object, counts as
+		/// not set.
+		/// </summary>
+		public bool HasQueuePair()
+		{
+			return _rcmqueuefrom != 0 && _rcmqueueto != 0;
+		}
+
+		/// <summary>
+		/// Sets both queue numbers in one call. If either argument is zero, it throws and neither
+		/// number changes.
+		/// </summary>
+		public void SetQueuePair(long queueFrom, long queueTo)
+		{
+			// Check both before assigning either, so a refused call never leaves half a pair.
+			if (queueFrom == 0)
+			{
+				throw new ArgumentOutOfRangeException("queueFrom", "The queue number must not be zero.");
+			}
+			if (queueTo == 0)
+			{
+				throw new ArgumentOutOfRangeException("queueTo", "The queue number must not be zero.");
+			}
+
+			rcmqueuefrom = queueFrom;
+			rcmqueueto = queueTo;
 		}
 		#endregion
 
